Pressing Load in the layout editor while the current layout has unsaved changes goes straight to loading, with no warning that the work may be lost. Switching the grid from the toolbar in the same state already asks whether to save, drop the changes or cancel. Load should ask the same question, in the same words. Cancelling should leave the layout alone, and a save that does not go through should not be followed by a load. With nothing unsaved, Load should behave as it does today, and the toolbar's question should stay as it is.

The Load handler calls `LoadLayout` on the panel as its very first statement and then rewrites the caption from `LayoutName`. It never looks at `StatusChanged`, although the toolbar handler tests exactly that flag before it does anything and puts up a Yes/No/Cancel box when it is set. So the control already knows how to tell that there is unsaved work; only one of the two actions that replace the layout makes use of it. Loading another layout is at least as destructive as changing the grid, so the gap sits in the worse place.

Take a layout named Lobby with a camera just moved, so that `StatusChanged` is true. Today a click on Load reaches `LoadLayout` at once, and if the user picks another layout the moved camera is probably gone without a word. With the check in place the same click first shows the question. Cancel returns before anything is called; Yes saves Lobby and then loads; No loads straight away. When `StatusChanged` is false, the handler skips the whole block and runs the same two statements as now, so the ordinary case gains no extra click.

The question should be the one the toolbar asks, so I want one source for it. Copying the `MessageBox.Show` call into the Load handler would work, but the two texts could drift apart. I put the box into a small private method, `AskToSave`, which returns the `DialogResult`, and let both handlers decide what each answer means. The wording is awkward English, but it stays character for character, as do the "Save" title and the buttons, because rewording it is a separate matter and the toolbar's behaviour is not meant to change.

I considered going further and having the shared method carry out the answer as well, returning whether to continue. That does not fit, because the two callers need different things from No. For a grid switch, dropping the changes is final the moment the user answers. For Load it is not: the panel probably lets the user choose a layout and back out of that choice, and in that case the edits are still in the editor.

For that reason No leaves `StatusChanged` alone in the Load handler. If I cleared it and the user then abandoned the load, the moved camera would still be in the editor but would count as saved, and the next toolbar click would switch the grid without asking. Leaving the flag to the panel is also what happens today, since the present handler never touches it. Whether the panel resets the flag after a successful load still has to be checked; if it does not, the user would see one needless question afterwards, which is much milder than a lost layout.

Yes needs a second look at the flag. A save can be declined or fail, and going on to load would then throw away precisely the work the user asked to keep. After `SaveLayout` the handler therefore tests `StatusChanged` again and returns if it is still true. This relies on the panel clearing the flag when a save succeeds, which the toolbar's Yes branch probably relies on too. I also need to check that `LoadLayout` does not put up a question of its own, as the user would then be asked twice.

Some comments have to follow. The summary above the Save button handler says that the button and the toolbar's Yes answer share `SaveLayout`, and Load's Yes answer now joins them. The opening comment describes the question only for grid switches, and the Load handler's summary describes only loading and the caption. Nothing public changes: the control is created elsewhere, including in a test, through its parameterless constructor, and that keeps working as it does.

A test should pin down four cases with the flag set: Cancel never reaches `LoadLayout`, No reaches it with the flag still true, Yes reaches it after a save that clears the flag, and Yes stops when the flag stays true. With the flag clear, no question may appear. The box is modal, so an automated test has to answer it somehow; otherwise these are quick to walk through by hand, along with one toolbar click to confirm that its question reads the same.

@@ -3,8 +3,9 @@
  * Load and Save buttons below it, and keeps the caption naming the layout being edited. Toolbar
  * clicks go through toolBar1_ButtonClick. It checks the editor's StatusChanged flag first, so
  * unsaved changes can be saved, dropped, or kept by cancelling before the grid is switched. The
- * embedded layout panel does the saving and loading; this control only calls it and then rewrites
- * the caption from its LayoutName.
+ * Load button asks the same question before another layout is loaded. The embedded layout panel
+ * does the saving and loading; this control only calls it and then rewrites the caption from its
+ * LayoutName.
  */
 using System;
 using System.Drawing;
@@ -207,9 +208,7 @@
             // Yes/No/Cancel prompt.
             if (this.ctlCameraLayoutPanel1.StatusChanged)
             {
-                DialogResult result=MessageBox.Show("Cameras has modified,Do you want to save modifies?",
-                    "Save",
-                    MessageBoxButtons.YesNoCancel);
+                DialogResult result = this.AskToSave();
                 if (result == DialogResult.Yes)
                 {
                     // On Yes the layout is saved; once the save went through, the click is
@@ -275,8 +274,19 @@
         }
 
         /// <summary>
-        /// The Save button and the Yes answer in toolBar1_ButtonClick share SaveLayout, so both
-        /// update the caption the same way.
+        /// Asks what to do with unsaved changes. The toolbar and the Load button share this
+        /// question; each caller acts on the answer itself.
+        /// </summary>
+        private DialogResult AskToSave()
+        {
+            return MessageBox.Show("Cameras has modified,Do you want to save modifies?",
+                "Save",
+                MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>
+        /// The Save button and the Yes answers in toolBar1_ButtonClick and btnLoad_Click share
+        /// SaveLayout, so all of them update the caption the same way.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -296,10 +306,29 @@
 
         /// <summary>
         /// Loads through the panel and shows the loaded layout's name in the caption in the same
-        /// form SaveLayout uses.
+        /// form SaveLayout uses. Unsaved changes are asked about first; Cancel, or a save that
+        /// did not go through, stops the load.
         /// </summary>
         private void btnLoad_Click(object sender, System.EventArgs e)
         {
+            if (this.ctlCameraLayoutPanel1.StatusChanged)
+            {
+                // On No the flag stays set, so the changes still count as unsaved if the load
+                // itself is abandoned.
+                DialogResult result = this.AskToSave();
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (result == DialogResult.Yes)
+                {
+                    this.SaveLayout();
+                    if (this.ctlCameraLayoutPanel1.StatusChanged)
+                    {
+                        return;
+                    }
+                }
+            }
             this.ctlCameraLayoutPanel1.LoadLayout();
             CaptionText = this._ViewSettings + "- [" + ctlCameraLayoutPanel1.LayoutName + " Edit]";
         }
